The popup shown after a weapon is broken down prints the old and the new power as two bare numbers. Players have to subtract them to learn what the breakdown cost, and the new figure looks the same whether power fell, rose or stayed put. Make the change obvious: the new power should count briefly from the old value to the new one, finish with the signed difference beside it, and be coloured by direction. If power is unchanged, show the plain number in its usual colour, without counting. The forge result must look as it does today.

The Break panel exists to tell the player what happened to a weapon, and power is the figure that matters there. Right now RefreshBreak computes two integers through WeaponData.ComputeHuoLiZhi, one with false and one with true, and writes each into its own label with a plain ToString. Nothing relates the two numbers to each other, and nothing in the styling says which direction the weapon went.

Take a weapon whose old figure is 1200 and whose new figure is 900. Today OldPower reads "1200" and NewPower reads "900", and RefreshBreak leaves the colour of NewPower alone. The player has to notice that the numbers differ and subtract them. With the new behaviour NewPower takes the falling colour, starts at "1200", counts down and settles on "900 (-300)". OldPower still reads "1200".

The signed difference belongs in the existing NewPower label. A separate label for it would be tidier typographically, but it would need another child in the prefab, and looking that child up from code would break the popup wherever the prefab lacks it. Keeping the difference in the label that is already there means the change rests on nothing outside the script.

For colour I could wrap only the difference in inline colour codes, but that depends on the label having encoding enabled, which is a prefab setting. Setting the widget's colour works regardless. The price is that the popup can be reused, so a tint from one opening would leak into the next. I therefore remember the label's own colour in Awake, before anything tints it, and the unchanged case puts that colour back explicitly.

The sign needs a little care. A negative integer prints its own minus, while a positive one prints nothing, so only the rising case has to add a plus. An old value of 800 and a new value of 1000 give "1000 (+200)". I expect breaking down mostly lowers power, but the bool passed to ComputeHuoLiZhi does not promise that here, so both directions are handled instead of assuming a loss.

Equal values deserve their own path. With 500 and 500 the label reads "500" today and must still read "500" afterwards, in the default colour. A suffix of zero would be noise, and counting from a number to itself would only delay the final state. So the text helper returns the bare number, the colour helper falls through to the remembered colour, and the roll does not start.

The counting is there because the icon already animates on opening, so a figure that simply stands still is easy to overlook. I keep it short, 0.6 seconds, and leave the difference off until it lands: "1200 (-300)" on the first frame would read as if 300 were still to be taken from 1200, and the pair would disagree on every frame in between. Halfway through the 1200 to 900 example the label shows about 1050.

I considered a coroutine for the roll, but starting one requires the object to be active in the hierarchy at that moment, and a parent that happens to be hidden would turn a cosmetic effect into an error. A small Update with a flag has no such condition, and it returns at once when nothing is rolling. Its cost while the popup is idle is one boolean test per frame.

For timing I measure from Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game sets its time scale to zero while a popup is open, a scaled clock would leave the new power stuck on the old value, which is worse than having no animation. With real time the roll always ends, and the last step writes the text from the stored integers, so rounding in the interpolation cannot affect the final number.

Closing halfway is harmless. CloseUI deactivates the object, so Update stops running and the label is hidden with it. On the next opening RefreshBreak writes the finished text and colour again, and PlayPowerRoll then either restarts the clock or clears the flag. No leftover state from the interrupted roll survives, so CloseUI needs no extra work.

The two existing ways of calling the popup keep working. ArsenalEditor opens it with weapon data alone or with true as a second argument, and PopWin keeps its signature. I pass byBreak on to the roll so that only the breakdown opening counts; otherwise the flag is cleared and the Break label is not rewritten every frame. The Make panel's power label is untouched.

Two things need a look in the running game. The suffix makes NewPower longer, so the label's overflow setting and the space to its right have to accommodate something like "12000 (-3000)". If that label uses a bitmap font cut down to digits, the parentheses and signs would also have to be in it. Both are prefab matters that probably hold, but they still have to be checked. The two tints are picked for contrast with each other and may want adjusting against the panel's background.

A test should pin the settled state for a fall, a rise and no change: "900 (-300)", "1000 (+200)" and "500", each with its colour. It should also open the popup with a falling weapon and then with an unchanged one on the same instance, to prove that the tint does not carry over. A last case closes during the roll and reopens, expecting the second weapon's figures. For the roll itself it is enough to check that the text starts at the old value and ends on the exact new one.

@@ -2,7 +2,9 @@
  * Shows the result popup after a weapon is forged or broken down. Awake caches the child widgets,
  * adds a WeaponUnion to the WeaponUnion child and wires both Close buttons. PopWin then shows
  * either the Break or the Make panel and fills the WeaponUnion, the icon sprite and the power
- * labels from the given WeaponData. It also plays the icon tweens. Opening dispatches
+ * labels from the given WeaponData. On the Break panel the new power counts from the old value
+ * to the new one, ends with the signed difference beside it and is tinted by whether power fell
+ * or rose. PopWin also plays the icon tweens. Opening dispatches
  * HandleModelCamera with false and either close sends it with true, so the two calls bracket the
  * popup. Only the forge panel's close also advances the new-player guide.
  */
@@ -23,6 +25,18 @@
     TweenScale _iconProTween;           // 图标闪烁
     TweenAlpha _iconProTweenAlpha;      // 图标透明度动画
 
+    // 分解后火力变化
+    const float PowerRollTime = 0.6f;   // 数字滚动时间(秒)
+    static readonly Color PowerDownColor = new Color(0.93f, 0.33f, 0.28f);
+    static readonly Color PowerUpColor = new Color(0.36f, 0.85f, 0.36f);
+
+    UILabel _newPower;                  // 分解后火力
+    Color _newPowerColor;               // 分解后火力默认颜色
+    int _oldHuoLiZhi;                   // 分解前火力值
+    int _newHuoLiZhi;                   // 分解后火力值
+    bool _powerRolling;                 // 数字是否在滚动
+    float _powerRollStart;              // 滚动开始时间
+
     void Awake() {
         _goBreak = transform.Find("Break").gameObject;
         _goMake = transform.Find("Make").gameObject;
@@ -39,6 +53,11 @@
 
         _weaponUnion = weapon.AddComponent<WeaponUnion>();
         weapon.SetActive(false);
+
+        // The label's own colour is kept so that an unchanged power can go back to it after an
+        // earlier popup has tinted the label.
+        _newPower = _goBreak.transform.Find("NewPower").GetComponent<UILabel>();
+        _newPowerColor = _newPower.color;
 
         // < 按钮事件 >
         GameObject breakClose = _goBreak.transform.Find("Close").gameObject;
@@ -77,6 +96,7 @@
         EventManager.GetInstance().dispath(EventKey.HandleModelCamera, false);
 
         PlayerIconTween();
+        PlayPowerRoll(byBreak);
     }
     // 点击关闭
     void ClickBreakClose(GameObject go) {
@@ -89,6 +109,32 @@
     void CloseUI() {
         gameObject.SetActive(false);
         EventManager.GetInstance().dispath(EventKey.HandleModelCamera, true);
+    }
+    /// <summary> 分解后火力数字滚动
+    /// </summary>
+    void PlayPowerRoll(bool byBreak) {
+        // Only a breakdown that really changes the power rolls. Otherwise the flag is cleared, which
+        // also drops a roll that was cut short by closing the popup.
+        _powerRolling = byBreak && _newHuoLiZhi != _oldHuoLiZhi;
+        if (!_powerRolling)
+            return;
+
+        _powerRollStart = Time.realtimeSinceStartup;
+        _newPower.text = _oldHuoLiZhi.ToString();
+    }
+    void Update() {
+        if (!_powerRolling)
+            return;
+
+        // Real time is used so the roll still ends when the game's time scale is 0.
+        float rate = (Time.realtimeSinceStartup - _powerRollStart) / PowerRollTime;
+        if (rate >= 1f) {
+            _powerRolling = false;
+            _newPower.text = PowerChangeText();
+            return;
+        }
+        int shown = Mathf.RoundToInt(Mathf.Lerp(_oldHuoLiZhi, _newHuoLiZhi, rate));
+        _newPower.text = shown.ToString();
     }
     //角色动画
     void PlayerIconTween() {
@@ -108,12 +154,32 @@
         UILabel oldPower = _goBreak.transform.Find("OldPower").GetComponent<UILabel>();
         // The old and new figures use the same config base, level and extra value and differ only
         // in the bool passed to ComputeHuoLiZhi: false for the old one, true for the new.
-        int oldHuoLiZhi = WeaponData.ComputeHuoLiZhi(_data.GetCfg().huoLiZhi, _data.levelNum, false, _data.GetCfg().extraHuoLiZhi);
-        oldPower.text = oldHuoLiZhi.ToString();
-
-        UILabel newPower = _goBreak.transform.Find("NewPower").GetComponent<UILabel>();
-        int newHuoLiZhi = WeaponData.ComputeHuoLiZhi(_data.GetCfg().huoLiZhi, _data.levelNum, true, _data.GetCfg().extraHuoLiZhi);
-        newPower.text = newHuoLiZhi.ToString();
+        _oldHuoLiZhi = WeaponData.ComputeHuoLiZhi(_data.GetCfg().huoLiZhi, _data.levelNum, false, _data.GetCfg().extraHuoLiZhi);
+        oldPower.text = _oldHuoLiZhi.ToString();
+
+        _newHuoLiZhi = WeaponData.ComputeHuoLiZhi(_data.GetCfg().huoLiZhi, _data.levelNum, true, _data.GetCfg().extraHuoLiZhi);
+        _newPower.text = PowerChangeText();
+        _newPower.color = PowerChangeColor();
+    }
+    /// <summary> 分解后火力文本, 有变化时附带差值
+    /// </summary>
+    string PowerChangeText() {
+        int change = _newHuoLiZhi - _oldHuoLiZhi;
+        if (change == 0)
+            return _newHuoLiZhi.ToString();
+
+        // A negative number prints its own minus, only a rise needs the sign added.
+        string sign = change > 0 ? "+" : "";
+        return _newHuoLiZhi + " (" + sign + change + ")";
+    }
+    /// <summary> 分解后火力颜色
+    /// </summary>
+    Color PowerChangeColor() {
+        if (_newHuoLiZhi < _oldHuoLiZhi)
+            return PowerDownColor;
+        if (_newHuoLiZhi > _oldHuoLiZhi)
+            return PowerUpColor;
+        return _newPowerColor;
     }
     /// <summary>
     /// 打造后变化
